When a pressure link's series is remapped onto the uber steps, the choice between hydrologic and hydraulic step mapping is worked out again for every step, although it depends only on the connection's time step flags. The case with no mapping at all is a return buried inside that loop. Settle the choice once, before the remapping starts, so the three outcomes are easy to read. Returned values must stay the same.

The loop over uber steps mixes two questions. One is which hydrologic or hydraulic step an uber step corresponds to, and that really varies with `uberTimeStepIndex`. The other is which mapping applies at all, and that depends only on `UseHydrographTimeSteps`, `UseHydrologicTimeSteps` and `UseReportingHydraulicTimeSteps`, none of which takes the step as input. Today both are answered on every pass, each time through the same cast of `StormSewerResultDataConnection`. The third outcome, where no flag is set, sits in the final else as `return hydraulicGrades`, so a loop that looks as if it fills an array can leave the method on its first pass with a different array.

I want the flag decision ahead of the loop. A single local holds the cast connection, a boolean records whether the hydrologic mapping applies, and the unmapped case becomes a plain early return. The loop is then left with one conditional expression that picks the translation call. I considered a delegate for the translation, but with only two candidates a boolean says the same with less machinery. A remapping routine shared with other series is also possible, but it would spread the work beyond the awkward part, which is the flag handling here.

Precedence has to survive. The hydrograph and hydrologic flags win over the reporting-hydraulic flag, so if `UseHydrologicTimeSteps` and `UseReportingHydraulicTimeSteps` are both true, the hydrologic translation is used now and must be used afterwards. The boolean is built from the first two flags only, and the hydraulic call is reached only when it is false, which keeps that order. The flags are now read once instead of once per step; I assume they are plain settings that do not change while a series is being read.

One corner needs care. The present return lives inside the loop, so with zero uber steps it is never reached, even when no flag is set. An unconditional early return would hand back `hydraulicGrades` in that situation. I therefore make the early return require `uberTimeStepsLength > 0` and say why in a comment. It is a slightly fussy condition, but this is a tidy-up and should not alter even an unlikely result.

Take four uber steps and no flag set. Today the first pass falls through to the else and returns `hydraulicGrades`; afterwards the same array is returned before the loop begins. Now set `UseHydrographTimeSteps` and suppose uber step 2 translates to -1. Both forms call `GetHydrologicTimeStepIndexFromUberTimeStepIndex` for index 2, get -1 and pass it to the same check that follows. A test should pin down each flag on its own, a hydrologic flag combined with the reporting-hydraulic one, no flag with several uber steps, and no flag with none.

@@ -294,28 +294,25 @@
                                     hydraulicGrades[timeStepIndex] = (double)GetValue(elementID, scenarioID, fieldTypeName, timeStepIndex);
                                 }
 
+                                // The hydrograph and hydrologic flags both select the hydrologic
+                                // mapping and take precedence. Only the reporting-hydraulic flag
+                                // selects the hydraulic mapping.
+                                ZendadexResultDataConnection zendadexConnection = (ZendadexResultDataConnection)StormSewerResultDataConnection;
+                                bool useHydrologicMapping = zendadexConnection.UseHydrographTimeSteps || zendadexConnection.UseHydrologicTimeSteps;
+
+                                // With no mapping flag set, the unmapped per-step array is
+                                // returned, and its length can differ from the uber step count.
+                                // Without any uber steps the result stays at uber step length.
+                                if (uberTimeStepsLength > 0 && !useHydrologicMapping && !zendadexConnection.UseReportingHydraulicTimeSteps)
+                                {
+                                    return hydraulicGrades;
+                                }
+
                                 for (int uberTimeStepIndex = 0; uberTimeStepIndex < uberTimeStepsLength; ++uberTimeStepIndex)
                                 {
-                                    int timeStep = 0;
-                                    // The hydrograph and hydrologic flags both select the
-                                    // hydrologic mapping. Only the reporting-hydraulic flag
-                                    // selects the hydraulic mapping.
-                                    if (((ZendadexResultDataConnection)StormSewerResultDataConnection).UseHydrographTimeSteps ||
-                                        ((ZendadexResultDataConnection)StormSewerResultDataConnection).UseHydrologicTimeSteps)
-                                    {
-                                        timeStep = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
-                                    }
-                                    else if (((ZendadexResultDataConnection)StormSewerResultDataConnection).UseReportingHydraulicTimeSteps)
-                                    {
-                                        timeStep = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
-                                    }
-                                    else
-                                    {
-                                        // With no mapping flag set, the unmapped per-step array is
-                                        // returned, and its length can differ from the uber step
-                                        // count.
-                                        return hydraulicGrades;
-                                    }
+                                    int timeStep = useHydrologicMapping
+                                        ? zendadexConnection.GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex)
+                                        : zendadexConnection.GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
 
                                     if (timeStep == -1)
                                     {
